When a tower plays an unexpected cutscene, or none, there is nothing to look at afterwards. WillPlayCutScene only answers true or false, and the stored counters, the reputation, the death check and the challenge index behind that answer are never reported. Loading a save is just as silent about which progress values it ended up with.

Debug output should show, for each call, the tower's progress before and after, the result, and the inputs of those checks when they are reached, plus the progress and save version after each load. Scene choice, saved data and release builds must behave exactly as now.

WillPlayCutScene returns a single bool. Its summary says true means a scene or the challenge intro has been set up, so the caller learns that something was picked but not what, and a false says even less. The state that drives the choice sits mostly in private counters of this class, which makes a wrong or missing scene hard to explain without stepping through the method in a debugger.

The most useful record is the progress before the checks and the progress after them, next to the result. A counter that moved then points at the scene that moved it. Writing a message beside every exit would repeat the same text many times, and a scene added later could easily miss it. I prefer to keep the public method as a thin shell that writes the first line, runs the checks in a private method called PickCutScene, writes the second line and returns the result untouched. The public signature stays, so existing calls keep compiling, and every normal exit is covered by construction.

The first line goes out before the checks run rather than being held back and printed with the result. If something inside throws, the starting state is already in the output. It also puts the lines in a natural order: state, then the inputs the checks looked at, then state and outcome. Both lines include PostOfficeUnlocked as well, because that flag lives in player.stats and a change to it would not show in this object's own fields.

Three inputs deserve their own line. Reputation is computed once near the top, so I report it there instead of calling GetReputationLevel again from the shell; I would rather not rely on that call being free of side effects. The death check combines Test, Died, NRG and GameFlags.SelectedDungeon, and the last of these is a global that need not match the dungeon argument. With Test at 7, Died at 1, NRG true and some other tower selected, the condition fails today without a trace. With the new line the output reads level=7 died=1 eligible=True together with the selected tower, and the mismatch is plain.

The challenge index is the third. When CHallengeLevelIndex is 5, the present code passes the greater-than-4 test and sets it to 0 straight away, so the value that started the intro is gone. Reporting it just before the comparison keeps it: the output shows index=5 and the reset follows as before. With an index of 4 the line shows 4, the comparison fails and that reset does not happen. The comparison itself is unchanged.

On load, the last field is read only when the version is above 60. A version 60 save therefore leaves RogueFloorProgress at 0, while a version 61 save takes whatever was stored, and nothing today tells those cases apart. One line at the end of the constructor gives the version and all the fields. The constructor is not told which tower it is building, so the line cannot name one; DungeonProgress fills an array of eleven, and the order of the lines probably follows the index. I accept that rather than change the constructor's parameters for a message.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. Calls to it are dropped, arguments included, when DEBUG is not defined, so a build without that symbol does not even assemble the strings. That is why DescribeProgress is only ever called inside those arguments, with no local string built beforehand. It reads fields and changes nothing, and neither the reader nor the writer is touched, so the save format is the same.

A test should pin down that the result and the counters after a call match today's for the same starting state, in a build with DEBUG and in one without. With a trace listener attached, each call should give one before line and one after line whose result equals the returned value, and loads at versions 60 and 61 should each give one line with the right version and rogue value.

@@ -89,6 +89,39 @@
         /// </summary>
         public bool WillPlayCutScene(DecksAndDungeons.DungeonTiles.DungeonName dungeon, Player player, int Percentage)
         {
+            // Written before the checks run, so the starting state is known even if one of them throws.
+            System.Diagnostics.Debug.WriteLine("TowerProgress: " + dungeon + " before: " + DescribeProgress()
+                + " postoffice=" + player.stats.PostOfficeUnlocked);
+
+            bool WillPlay = PickCutScene(dungeon, player, Percentage);
+
+            System.Diagnostics.Debug.WriteLine("TowerProgress: " + dungeon + " after: " + DescribeProgress()
+                + " postoffice=" + player.stats.PostOfficeUnlocked
+                + " result=" + WillPlay);
+
+            return WillPlay;
+        }
+
+        /// <summary>
+        /// All saved fields on one line, in save order. Call it only inside Debug.WriteLine
+        /// arguments, so that release builds never build the string.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return "unlocked=" + IsUnlocked
+                + " intro=" + HasShownIntro
+                + " rep=" + LastCutSceneFromRep
+                + " step=" + LastCutSceneFromProgress
+                + " gift=" + CardGift
+                + " floor=" + LastFLoorUnlockedCutSCene
+                + " rogue=" + RogueFloorProgress;
+        }
+
+        /// <summary>
+        /// The checks behind WillPlayCutScene, which logs the progress around this call.
+        /// </summary>
+        private bool PickCutScene(DecksAndDungeons.DungeonTiles.DungeonName dungeon, Player player, int Percentage)
+        {
             // Reset at the start of every call, so it is cleared even when no scene plays.
             PlayerLiveStats.CurentChallenge = PlayerDir.Challenges.Summer_ChallengeType.Count;
            
@@ -96,6 +129,7 @@
             bool Played = false;
 
             int Reputation = player.stats.GetReputationLevel(true, dungeon);
+            System.Diagnostics.Debug.WriteLine("TowerProgress: " + dungeon + " reputation=" + Reputation);
 
             // The premium PC build uses its own two-step intro for the first tower and skips every
             // other check below, including the challenge counter.
@@ -410,6 +444,11 @@
                             }
                         }
 
+                        System.Diagnostics.Debug.WriteLine("TowerProgress: death check level=" + Test
+                            + " died=" + player.stats.Died
+                            + " eligible=" + NRG
+                            + " selected=" + GameFlags.SelectedDungeon);
+
                         // Checks the globally selected dungeon rather than the dungeon argument,
                         // so it depends only on which tower the player picked.
                         if (GameFlags.SelectedDungeon == DecksAndDungeons.DungeonTiles.DungeonName._01_TheImpossibleTower & NRG)
@@ -438,6 +477,9 @@
                         {
 
 
+                            // Logged before the comparison, because starting the intro resets the index.
+                            System.Diagnostics.Debug.WriteLine("TowerProgress: challenge index=" + player.stats.CHallengeLevelIndex);
+
                             if (player.stats.CHallengeLevelIndex > 4)
                             {
                                 player.stats.CHallengeLevelIndex = 0;
@@ -507,6 +549,9 @@
                 reader.ReadInt("d", ref RogueFloorProgress);
             }    
 
+            System.Diagnostics.Debug.WriteLine("TowerProgress: loaded from version " + VersionNumberForLoad
+                + ": " + DescribeProgress());
+
         }
 
         /// <summary>
